The runtime tests check the tower almost entirely one lamp at a time. A test asserts that Green is lit, or that Yellow is lit and Blue is off, but never that the other outputs are dark. A tower that leaves a stale lamp on after a state change, or sounds the buzzer when it should not, would still pass. Nothing covers a Major alarm on a real tower part, and nothing checks that a stopped tower stays dark. The tests should be able to state the full expected lamp pattern in one place and use it wherever the tower's output is known.

The start, rebuild and failure tests read single outputs through `host.Lit`. The start test checks `host.Lit("Green")`. The rebuild test checks that Yellow is lit and Blue is not. The swap checks that the buzzer is off, and the failure test checks Green again after recovery. Each of these is one positive or negative check on a single output. None of them says that the rest of the tower is dark.

That leaves a real hole. Say the tower forgot to clear Yellow when moving from Idle to Running. Under the present lines the start test sets Running, reads `Lit("Green")` as true, and passes, with Yellow still lit beside it. The same is true of the recovery test. After the faults clear, the repeated Running writes must leave Green on. If a recovered write relit an unrelated lamp, or the buzzer, nothing would notice. A signal tower is read by a person at a glance, so a wrong extra lamp is as much a defect as a missing one.

What I want is a check for the whole tower pattern: "only these outputs are on". The natural form is a small private helper next to the existing `Count` helper. It takes the host and the names that should be lit, walks a fixed list of every output the tower drives, and asserts for each one that `host.Lit(name)` matches whether the name is in the expected set. With no names, it asserts that the tower is completely dark.

The fixed list needs to be explicit. I considered walking `host.Hardware.Outputs` directly, but the file only ever uses `Outputs.Values`, an emptiness check on `Outputs`, and the `Value` and `Fault` members of an output. It reads lamps by name only through `Lit`. So I keep to `Lit` and name the outputs: Red, Yellow, Green and Blue, in the order the event comment in the software-tower test gives for the event fields, then Buzzer, which the swap test already reads. A static readonly array at the top of the class holds them, so the helper and any future test share one definition.

I am not replacing the existing single-lamp asserts. They stay as they are, and the pattern check goes after them, so no current check is dropped or loosened. The old asserts still say plainly what each test cares about. The pattern check adds "and nothing else". Each per-lamp assertion carries a message naming the lamp and whether it should be lit or off. A failure then reads "Yellow should be off" rather than a bare false.

Where the expected pattern is certain, I apply it. In the start test, the state is Running, and Green is lit on start, so the pattern is Green alone. In the rebuild test, after the Idle change the rebuilt part shows Yellow and no carried Manual takeover, so the pattern is Yellow alone. The existing comment there says that Yellow lit and Blue off prove the point; I extend it to say the whole tower shows only Yellow. After the swap, the state is Idle again and the carried Warning takeover is muted, so the buzzer is off and the pattern is still Yellow alone. In the failure test, after recovery, the pattern is Green alone.

The start test names stopping as turning every output off, and it checks that through `Outputs.Values`. It does not check that the outputs stay off. A stop that left the tower subscribed to state changes would pass today, then relight Green on the next change. So after `StopAsync` I set Running again and assert the tower is still dark. With the new helper that is `AssertOnlyLit(host)` with no names. On a tower that is correctly detached, the present state of every output after the extra `SetState` is false, and the check passes. On a tower that still follows the equipment, Green comes back on and the assertion names it.

There is also no direct test of the state-to-lamp mapping on a real part. Running and Idle only appear mixed into the start and rebuild scenarios. A small theory pins the two mappings that the existing tests already depend on: Running lights Green alone and Idle lights Yellow alone. It uses `PluginHost.StartWithTowerAsync()`, as the rebuild and failure tests do. I keep the cases to these two because they are the only mappings the file establishes. Guessing at lamps for other equipment states would be inventing behaviour.

Alarms on a real tower part are the second gap. The software-tower test raises a Major alarm and checks the published Red and the buzzer's ringing and mute state. It also notes that no hardware exists there. So nothing checks that a part actually lights Red, drives the Buzzer output, and that muting through `SignalTowerPartHost.Mute()` silences only the buzzer. The new fact starts a host with a tower and sets Running, then raises `AlarmLevel.Major`. It expects Red and Buzzer lit, then mutes through the part host. After that it expects the buzzer off, Red still on, and the tower's `IsMuted` true.

In that alarm test I deliberately do not use the whole-pattern helper. Whether Green stays on beside Red during a Major alarm is not settled by anything in this file. The software-tower test only checks that the last event's Red is 1 and says nothing about Green. Asserting either way would pin behaviour nobody has decided. So that test stays with single-lamp checks on the outputs it is about.

One edge case is the empty call. `AssertOnlyLit(host)` passes an empty `params` array, so every `Contains` is false and every output must be off. That is exactly the "stays dark after stop" meaning. Another is a name that is not in the lamp list. The helper would silently ignore it, because it walks the list and not the arguments. I only pass names from the list, and the list sits at the top of the class where a missing output would be easy to spot.

The helper's parameter type is the host returned by `PluginHost.Load()` and by the tuple from `StartWithTowerAsync`. That is probably `PluginHost` itself, which is what I declare. `Contains` on the string array comes from LINQ, which the file already relies on for `Count(line => ...)`, so no new import is needed. `Theory` and `InlineData` come from the same test framework as `Fact`. `EquipmentState` is an enum value already passed to `SetState`, so it should work as inline data.

To make the difference concrete, take the start test with a tower that leaves Yellow on. Today `Lit("Green")` is true, the event count is 2, and the last event has Green 1, so it passes. With the new lines, `AssertOnlyLit(host, "Green")` visits Yellow, finds `Lit("Yellow")` true while Yellow is not expected, and fails with "Yellow should be off". Now take a correct tower after stop, with Running set again. Every output stays false, the empty-pattern check passes, and the test still ends green.

@@ -16,6 +16,10 @@
 
 public class RuntimeTests
 {
+    // Every output a tower part drives: the lamps in the order the state event lists them, then
+    // the buzzer.
+    private static readonly string[] Lamps = { "Red", "Yellow", "Green", "Blue", "Buzzer" };
+
     [Fact]
     public async Task Start_attaches_the_tree_tower_ready_broadcasts_and_stop_turns_every_output_off()
     {
@@ -30,6 +34,7 @@
 
         Assert.Same(tower, host.Container.Resolve<SignalTowerPartHost>().CurrentPart);
         Assert.True(host.Lit("Green"));
+        AssertOnlyLit(host, "Green");
         // Start publishes exactly two state events; adding or removing a publish on the start path
         // breaks this count.
         Assert.Equal(2, events.Count);
@@ -38,6 +43,22 @@
         await host.StopAsync();
 
         Assert.All(host.Hardware.Outputs.Values, output => Assert.False(output.Value));
+
+        // A stopped tower no longer follows the equipment, so a later state change leaves it dark.
+        host.SetState(EquipmentState.Running);
+        AssertOnlyLit(host);
+    }
+
+    [Theory]
+    [InlineData(EquipmentState.Running, "Green")]
+    [InlineData(EquipmentState.Idle, "Yellow")]
+    public async Task Each_equipment_state_lights_its_own_lamp_and_nothing_else(EquipmentState state, string lamp)
+    {
+        var (host, _) = await PluginHost.StartWithTowerAsync();
+
+        host.SetState(state);
+
+        AssertOnlyLit(host, lamp);
     }
 
     [Fact]
@@ -67,6 +88,24 @@
     }
 
     [Fact]
+    public async Task A_major_alarm_on_a_tower_part_lights_red_and_mute_silences_only_the_buzzer()
+    {
+        var (host, tower) = await PluginHost.StartWithTowerAsync();
+        var partHost = host.Container.Resolve<SignalTowerPartHost>();
+        host.SetState(EquipmentState.Running);
+
+        host.Alarms.Raise(AlarmLevel.Major);
+        Assert.True(host.Lit("Red"));
+        Assert.True(host.Lit("Buzzer"));
+
+        // Muting through the part host stops the buzzer output but leaves the alarm lamp on.
+        Assert.True(partHost.Mute());
+        Assert.True(tower.IsMuted);
+        Assert.False(host.Lit("Buzzer"));
+        Assert.True(host.Lit("Red"));
+    }
+
+    [Fact]
     public async Task A_topology_rebuild_stops_the_old_part_and_a_part_swap_hands_over_takeover_and_mute()
     {
         var (host, first) = await PluginHost.StartWithTowerAsync();
@@ -88,6 +127,8 @@
         // Yellow lit and Blue off show that the rebuilt part follows Idle and does not carry the
         // first part's Manual takeover.
         Assert.False(host.Lit("Blue"));
+        // The whole tower shows Yellow alone: no stale Green from Running and no buzzer.
+        AssertOnlyLit(host, "Yellow");
 
         await rebuilt.TakeOverAsync("system:Warning");
         Assert.True(partHost.Mute());
@@ -101,6 +142,7 @@
         // Idle does not sound: only the carried takeover (Warning) does, and it stays muted.
         Assert.True(swapped.IsMuted);
         Assert.False(host.Lit("Buzzer"));
+        AssertOnlyLit(host, "Yellow");
     }
 
     [Fact]
@@ -128,6 +170,8 @@
         // second faulty pass.
         Assert.Contains("已恢复 (Green)（其间抑制 1 条", log.ToString());
         Assert.True(host.Lit("Green"));
+        // The recovered writes leave Running's pattern and light nothing beside Green.
+        AssertOnlyLit(host, "Green");
     }
 
     /// <summary>
@@ -135,4 +179,17 @@
     /// </summary>
     private static int Count(StringWriter log, string text)
         => log.ToString().Split('\n').Count(line => line.Contains(text));
+
+    /// <summary>
+    /// Asserts that exactly the named outputs are lit and every other lamp and the buzzer are off;
+    /// with no names, the whole tower must be dark.
+    /// </summary>
+    private static void AssertOnlyLit(PluginHost host, params string[] lit)
+    {
+        foreach (var lamp in Lamps)
+        {
+            bool expected = lit.Contains(lamp);
+            Assert.True(expected == host.Lit(lamp), $"{lamp} should be {(expected ? "lit" : "off")}");
+        }
+    }
 }
